Pinch-zooming the map always scales it about its own pivot, so whatever lies between the player's fingers slides away and has to be dragged back. The spot midway between the two fingers should stay under them while zooming, as far as the map's movement limits allow.

The pinch branch assigns scaleNew to transform.localScale and leaves localPosition alone before the new limits are worked out. A RectTransform scales about its pivot, so only that point stays still. Everything else moves outwards or inwards in proportion to its distance from the pivot, and the further from the pivot the player pinches, the more the target drifts.

The cure is to find which point of the map lies under the middle of the two touches and move the map by that point times scaleOld minus scaleNew. Say the map is at localPosition 0 and the touches are centred on local x 300. Going from scale 1 to 1.1 today carries that point from 300 to 330 in the parent's space. With the shift, the map moves by 300 times -0.1, which is -30, and the point lands on 300 again. Zooming out from 2 to 1.5 about local x 100 takes the point from 200 to 150 today; the shift of +50 puts it back at 200.

I could treat touch pixels as local units, but that breaks as soon as the canvas is scaled or the pivot is off centre. RectTransformUtility does the conversion properly and needs the canvas camera, or null for an overlay canvas. I look that up in Start, beside the MapView size, and take it from the root canvas in case the map sits under a nested one. This relies on the map living under a Canvas, which its RectTransform and MapView make very probable.

The shift has to come before the scale is assigned, since the conversion uses the current transform. It also uses the final scaleNew, so when maxScale caps the zoom the difference is zero and the map does not creep. xLimit and yLimit are computed afterwards, and the position is probably held to them, so near an edge the limits win over the fingers. The formula assumes an unrotated map. A test should pin an off-centre pinch in both directions, a pinch at maxScale, and one with the touches centred on the pivot, which should not move the map.

@@ -33,6 +33,8 @@
 
     private float screenWidth;
     private float screenHeight;
+    // Camera that draws the canvas; null for an overlay canvas.
+    private Camera uiCamera;
 
     void Awake()
     {
@@ -43,6 +45,9 @@
     void Start () {
         screenWidth = Singletons<ViewManager>.Instance.GetView<MapView>().GetComponent<RectTransform>().sizeDelta.x;
         screenHeight = Singletons<ViewManager>.Instance.GetView<MapView>().GetComponent<RectTransform>().sizeDelta.y;
+
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
     }
 
     void OnEnable()
@@ -171,6 +176,16 @@
                 scaleNew = new Vector3(minScale, minScale, minScale);
             }
 
+            // Scaling happens about the pivot, so the map is shifted to keep the point midway between
+            // the fingers in place; e.g. local x 300 going from scale 1 to 1.1 needs a shift of -30.
+            // This must run before the new scale is set, because focus is read with the old one.
+            Vector2 focus;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(map, (t1.position + t2.position) / 2, uiCamera, out focus))
+            {
+                Vector2 shift = Vector2.Scale(focus, scaleOld - scaleNew);
+                transform.localPosition += new Vector3(shift.x, shift.y, 0);
+            }
+
             transform.localScale = scaleNew;
 
             float xLimit = ((map.sizeDelta.x * transform.localScale.x) / 2) - screenWidth / 2;
